The cross-section figures on a parametric profile are placeholders. LX, LY and Square return 0 for every profile, even a valid one, so anything that reads them gets a wrong figure with no sign of failure. There is also no way to ask for the centre of gravity, which matters for asymmetric shapes.

Make the extents and the area come from the real outline, including rounded corners and hollow sections, and offer the centre of gravity as GetCentroid. An invalid profile should keep reporting 0 for the three figures. Weight stays as it is for now.

LX, LY and Square are documented as calculating the X extent, the Y extent and the area of the profile, and each has the constant 0.0 as its whole body. A caller cannot tell that apart from a real measurement, because 0 is a legal double and nothing throws. The class already holds what is needed for a proper answer: the cached _Geometry is a list of segments that describes the outline.

Weight_KgPerMeter sits just above them and is also constant. It needs a density from Material, and I do not want to guess how Material exposes one. I leave it alone, and the task says so. Once Square is right, the weight becomes a short follow-up.

The outline is not always a single contour. GetCutGeometry walks _Geometry and stops at the first segment that returns to the start point within 1e-10, which only makes sense if further loops can follow, as they would for a hollow section. The area therefore has to be worked out per loop. I move that closing rule into SplitLoops and let GetCutGeometry take the first loop from it, so there is one definition of where a contour ends.

For GetCutGeometry the result is the same. The first loop holds the same segments in the same order, each one is still copied, and ReplaceArcs still runs only when an arc is among them. If the outline never closes, all segments land in one loop, just as the present walk runs to the end. An empty geometry still fails in First with an InvalidOperationException.

For the area of a loop I sum the signed triangles between a fixed reference point and each chord. Straight segments are then exact. An arc adds the circular segment between its chord and the curve, r² · (sweep − sin sweep) / 2, with the sign following the direction of travel. The alternative is to flatten arcs as ReplaceArcs does, but that squares corners off or cuts them to a chord, so the area would be wrong for every rounded profile.

The same sums give the centroid almost for free, since each triangle and each circular segment has a known first moment. I take everything relative to the start point of the first segment and move that point by the resulting vector at the end. This keeps the numbers small when a profile lies far from the origin.

Take a sharp 100 by 50 rectangle. Today LX, LY and Square all give 0. With the new lines they give 100, 50 and 5000, and the centroid lies in the middle of the rectangle. Put a 90 by 40 rectangular hole inside it and the second loop contributes 3600, so Square gives 1400 while the extents stay at 100 and 50.

An equal angle of 100 by 100 with 10 thick legs and sharp corners shows why the centroid is worth having. Its area is 1900, and the centroid lies about 28.7 from the outer corner along each axis, whereas the middle of its bounding box is at 50. An insertion point derived from the box cannot stand in for it.

I cannot rely on the direction in which a profile draws its loops, so each loop is turned positive before the loops are combined. The largest one is the outer contour and every other one is subtracted as a hole. This assumes that a profile is one body with holes, not several bodies side by side. That probably holds for every shape here, but it is worth confirming for the hollow ones.

For the extents, _Bounds is the obvious shortcut, and I decide against it. Some profiles keep the box that SetDimension returns for their height dimension, and they probably combine such boxes for drawing. Whether any of that ends up in _Bounds still has to be checked. Measuring the segments directly makes the answer independent of it. End points alone are not enough, though: a circle of radius 10 drawn as two half arcs that meet at left and right would have a Y extent of 0. CalculateExtents therefore also adds each axis extreme that the arc passes through, which gives 20 in both directions.

The arc handling depends on two conventions. I read the sweep from the last value of GetData, take its absolute value and apply the sign from IsClockwise, with clockwise as negative in a Y-up plane. The radius and the start angle I derive from the centre and the start point rather than from the values whose meaning I would have to assume. If the direction convention were the other way round, the circular segment of a rounded outer corner would remove area where it should add it, so a test has to fix this.

The result is kept in _Section and reset in Calculate together with the other caches, so changing a parameter cannot leave old figures behind. I compute it on first request and not inside Calculate. An exception there would be caught and would turn the whole profile invalid, and callers who only want the geometry should neither pay for these sums nor depend on them.

When Calculate fails, or the geometry is empty, GetSection returns null and the three figures fall back to 0, which is what they return today. GetCentroid has no harmless fallback value, so it throws an InvalidOperationException with the text "profile is invalid". It does the same when the enclosed area is not positive, where the division would have no meaning. Any caller that has quietly lived with the zeros will now see real values. That is the purpose, but such places are worth a look.

A test should pin the sharp rectangle, the rectangle with a hole, a full circle and a rectangle with rounded corners. For corner radius r the last one must lose exactly (4 − π) · r² against the sharp shape, which catches a reversed arc sign at once. It should also check that Square follows a SetValue call, that an invalid profile still gives 0, and that the cut geometry of a hollow profile still contains only the first contour.

@@ -42,6 +42,10 @@
 		/// cached bounds of the geometry
 		/// </summary>
 		protected BBox2D _Bounds;
+		/// <summary>
+		/// cached section data of the geometry, created on first request
+		/// </summary>
+		private SectionData _Section;
 
 		protected abstract void CalculateGeometry();
 
@@ -131,14 +135,16 @@
 		/// </summary>
 		public double Weight_KgPerMeter(Material material) => 0.0;
 
-		/// <summary> calculate the X extent of the profile </summary>
-		public double LX() => 0.0;
+		/// <summary> calculate the X extent of the profile, 0 if the profile is invalid </summary>
+		public double LX() => GetSection()?.ExtentX ?? 0.0;
 		
-		/// <summary> calculate the Y extent of the profile </summary>
-		public double LY() => 0.0;
-
-		/// <summary> calculate the square/area of the profile </summary>
-		public double Square() => 0.0;
+		/// <summary> calculate the Y extent of the profile, 0 if the profile is invalid </summary>
+		public double LY() => GetSection()?.ExtentY ?? 0.0;
+
+		/// <summary>
+		/// calculate the square/area of the profile without its holes, 0 if the profile is invalid
+		/// </summary>
+		public double Square() => GetSection()?.Area ?? 0.0;
 
 		/// <summary>
 		/// if the cached geometry is invalid, it will be recreated
@@ -155,6 +161,7 @@
 					_Geometry = null;
 					_InsertionPoints = null;
 					_Bounds = null;
+					_Section = null;
 					CalculateGeometry();
 					// CalculateGeometry signals success only by assigning _Geometry. Leaving it
 					// null marks the profile invalid.
@@ -228,6 +235,19 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the center of gravity of the profile face, holes are taken into account</para>
+		/// <para>If the profile is invalid an <see cref="InvalidOperationException"/> will be thrown</para>
+		/// </summary>
+		public Point2D GetCentroid() {
+			var section = GetSection();
+			// Without an enclosed area there is no center of gravity.
+			if (section == null || section.Area <= 0) {
+				throw new InvalidOperationException("profile is invalid");
+			}
+			return section.Centroid;
+		}
+
+		/// <summary>
 		/// <para>
 		/// Gets a new copy of the <see cref="ISegment2D"/> representing the cut geometry.
 		/// This is the geometry that defines the face of the <see cref="ParametricProfile"/>
@@ -239,23 +259,36 @@
 			if (!Calculate())
 				return null;
 
+			// Only the first closed loop of the outline becomes the cut geometry.
 			// need a copy
-			var first = _Geometry.First().StartPoint;
-			var res = new List<ISegment2D>();
-
-			bool hasArc = false;
-			foreach (var segment in _Geometry) {
-				res.Add(segment.Copy());
-				hasArc = hasArc || segment is Arc2D;
-				// Copying stops at the first segment that returns to the start point (tolerance
-				// 1e-10), so only the first closed loop of the outline becomes the cut geometry.
-				if (segment.EndPoint.Equals(first, 1e-10))
-					break;
-			}
-
-			if (hasArc)
+			var res = SplitLoops(_Geometry)
+				.First()
+				.Select(x => x.Copy())
+				.ToList();
+
+			if (res.OfType<Arc2D>().Any())
 				ReplaceArcs(res);
 			return res;
+		}
+
+		/// <summary>
+		/// split the geometry into its closed loops, the segments are not copied
+		/// </summary>
+		private static IList<List<ISegment2D>> SplitLoops(IList<ISegment2D> geometry) {
+			var loops = new List<List<ISegment2D>>();
+			List<ISegment2D> current = null;
+			foreach (var segment in geometry) {
+				if (current == null) {
+					current = new List<ISegment2D>();
+					loops.Add(current);
+				}
+				current.Add(segment);
+				// A loop ends at the first segment that returns to its start point (tolerance
+				// 1e-10).
+				if (segment.EndPoint.Equals(current[0].StartPoint, 1e-10))
+					current = null;
+			}
+			return loops;
 		}
 
 		/// <summary>
@@ -308,6 +341,117 @@
 					res[arcIndex] = new LineSegment2D(arc.StartPoint, arc.EndPoint);
 				}
 			}
+		}
+
+		/// <summary>
+		/// get the section data of the current geometry, <see langword="null"/> if the profile is invalid
+		/// </summary>
+		private SectionData GetSection() {
+			if (!Calculate() || _Geometry.Count == 0)
+				return null;
+			return _Section ?? (_Section = CalculateSection(_Geometry));
+		}
+
+		private static SectionData CalculateSection(IList<ISegment2D> geometry) {
+			// All moments are relative to a point of the outline, which keeps the numbers small.
+			var reference = geometry.First().StartPoint;
+			var loops = SplitLoops(geometry)
+				.Select(x => CalculateLoop(x, reference))
+				.OrderByDescending(x => x.Area)
+				.ToList();
+
+			// The largest loop is the outer contour, every other loop is a hole in it.
+			var face = loops[0];
+			foreach (var hole in loops.Skip(1)) {
+				face.Add(-hole.Area, -hole.MomentX, -hole.MomentY);
+			}
+
+			var extents = CalculateExtents(geometry);
+			return new SectionData {
+				Area = face.Area,
+				Centroid = reference.Moved(
+					new Vector2D(face.MomentX / face.Area, face.MomentY / face.Area)),
+				ExtentX = extents.Max.X - extents.Min.X,
+				ExtentY = extents.Max.Y - extents.Min.Y
+			};
+		}
+
+		/// <summary>
+		/// calculate area and first moments of a closed loop, independent of its orientation
+		/// </summary>
+		private static LoopData CalculateLoop(IList<ISegment2D> loop, Point2D reference) {
+			var result = new LoopData();
+			foreach (var segment in loop) {
+				// signed triangle between the reference point and the chord of the segment
+				var start = reference.VectorTo(segment.StartPoint);
+				var end = reference.VectorTo(segment.EndPoint);
+				double triangle = (start.X * end.Y - end.X * start.Y) / 2;
+				result.Add(
+					triangle,
+					triangle * (start.X + end.X) / 3,
+					triangle * (start.Y + end.Y) / 3);
+
+				if (segment is Arc2D arc) {
+					// signed circular segment between the chord and the arc
+					GetArcSweep(arc, out var center, out var radius, out var startAngle, out var sweep);
+					var toCenter = reference.VectorTo(center);
+					double area = radius * radius * (sweep - Math.Sin(sweep)) / 2;
+					// first moment about the arc center, along the bisector of the arc
+					double moment = 2 * Math.Pow(radius * Math.Sin(sweep / 2), 3) / 3;
+					double bisector = startAngle + sweep / 2;
+					result.Add(
+						area,
+						area * toCenter.X + moment * Math.Cos(bisector),
+						area * toCenter.Y + moment * Math.Sin(bisector));
+				}
+			}
+
+			// Clockwise loops have a negative area.
+			if (result.Area < 0) {
+				result.Area = -result.Area;
+				result.MomentX = -result.MomentX;
+				result.MomentY = -result.MomentY;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// calculate the extents of the segments only, without any dimension graphics
+		/// </summary>
+		private static BBox2D CalculateExtents(IList<ISegment2D> geometry) {
+			var extents = new BBox2D();
+			foreach (var segment in geometry) {
+				extents.Add(segment.StartPoint);
+				extents.Add(segment.EndPoint);
+
+				if (segment is Arc2D arc) {
+					GetArcSweep(arc, out var center, out var radius, out var startAngle, out var sweep);
+					// An arc can reach beyond its end points where it crosses an axis direction.
+					for (int i = 0; i < 4; i++) {
+						double angle = i * _PI_Half;
+						// angle travelled from the arc start, normalized to [0, 2 PI)
+						double travelled = (sweep < 0 ? startAngle - angle : angle - startAngle) % (2 * Math.PI);
+						if (travelled < 0)
+							travelled += 2 * Math.PI;
+						if (travelled <= Math.Abs(sweep)) {
+							extents.Add(center.Moved(
+								new Vector2D(radius * Math.Cos(angle), radius * Math.Sin(angle))));
+						}
+					}
+				}
+			}
+			return extents;
+		}
+
+		/// <summary>
+		/// get the arc data in radians, the sweep is negative for clockwise arcs
+		/// </summary>
+		private static void GetArcSweep(Arc2D arc, out Point2D center, out double radius, out double startAngle, out double sweep) {
+			arc.GetData(out center, out var _, out var _, out var delta);
+			var toStart = center.VectorTo(arc.StartPoint);
+			radius = Math.Sqrt(toStart.X * toStart.X + toStart.Y * toStart.Y);
+			startAngle = Math.Atan2(toStart.Y, toStart.X);
+			sweep = arc.IsClockwise ? -Math.Abs(delta) : Math.Abs(delta);
 		}
 
 		/// <summary>
@@ -831,5 +975,30 @@
 		/// conflictingParameters.
 		/// </summary>
 		protected delegate Boolean ParamValidator(out ParametricProfileParameter[] conflictingParameters);
+
+		/// <summary>
+		/// area, center of gravity and extents of the profile face
+		/// </summary>
+		private sealed class SectionData {
+			public double Area { get; set; }
+			public Point2D Centroid { get; set; }
+			public double ExtentX { get; set; }
+			public double ExtentY { get; set; }
+		}
+
+		/// <summary>
+		/// area and first moments of a single closed loop
+		/// </summary>
+		private sealed class LoopData {
+			public double Area { get; set; }
+			public double MomentX { get; set; }
+			public double MomentY { get; set; }
+
+			public void Add(double area, double momentX, double momentY) {
+				Area += area;
+				MomentX += momentX;
+				MomentY += momentY;
+			}
+		}
 	}
 }
